In the hero upgrade confirmation dialog, a cost card picked for one hero is still remembered after the dialog closes or is filled for another hero, and the item tooltip can stay up too. Each opening should start with no card chosen and no tooltip, so players don't spend a card they never picked for that upgrade.

HerosListBasePanel holds one HeroUpgradeSurePanel and calls InitHeroUpgradeSurePanel with a hero, so the same instance serves one hero after another. Its state therefore has to be put back between uses. Today OnClosePanel starts straight away with destroying the generated cost entries, and InitHeroUpgradeSurePanel stores the new hero and goes on to build the preview. Neither touches chooseCostHeroID or ItemInformationPanel at those points. The entry that showed the choice goes away, but the choice itself survives.

Suppose the player picks card 57 as the cost for hero 12, cancels, and then opens the dialog for hero 30, which accepts the same kind of card. Under the present lines chooseCostHeroID is still 57 while the rebuilt entries probably show nothing chosen, and the send step probably puts a remembered choice ahead of the other candidates, so card 57 would be spent on a choice made for someone else. With the new lines the value is -1 once the dialog closes, and -1 again when hero 30 is set, so the usual selection applies unless the player picks again. The tooltip is similar: if the dialog closes while it is showing, the entry that would hide it is destroyed, and it can still be active at the next opening.

I put both resets in one small method, ResetSelection, and call it from OnClosePanel and from InitHeroUpgradeSurePanel. Closing is the natural moment, because the cost entries go then as well. Doing it only there would rely on every route away from the dialog passing through OnClosePanel, and I would rather not assume that for paths that leave for another screen. Resetting only when the hero differs is another option, but reopening for the same hero also rebuilds the entries, so an old choice would be just as invisible there.

The success path needs care, since the response handling probably reads the chosen id to remove the card locally; that has to happen before the panel closes, and I should confirm the order. I also need to check that nothing broadcasts a choice before InitHeroUpgradeSurePanel runs in the same opening, as it would now be dropped. A test should pin down that choosing a card, closing and initialising for another hero leaves chooseCostHeroID at -1 and ItemInformationPanel inactive, that initialising again without a close does the same, and that a choice made after initialising is kept.

@@ -80,8 +80,20 @@
 		UpgradeCostContainer.transform.localPosition = tgoPos;
 	}
 
+	/// <summary>
+	/// Forgets the chosen cost card and hides the tooltip; both belong to a single opening of the
+	/// panel and must not carry over to the next hero.
+	/// </summary>
+	void ResetSelection()
+	{
+		chooseCostHeroID = -1;
+		ItemInformationPanel.gameObject.SetActive(false);
+	}
+
 	protected override void OnClosePanel()
 	{
+		ResetSelection();
+
 		// Destroys the generated cost entries so that the next open starts from an empty
 		// container.
 		HeroUpgradeNeed[] UpgradeCostChildArr = UpgradeCostContainer.GetComponentsInChildren<HeroUpgradeNeed>();
@@ -94,6 +106,9 @@
 	public void InitHeroUpgradeSurePanel(ArmyHeroData pHeroData)
 	{
 		mHeroData = pHeroData;
+		// The cost entries are rebuilt below, so a choice made on the old ones no longer applies,
+		// even if the panel was left without being closed.
+		ResetSelection();
 
 		ArmyHeroData heroDataAfter = new ArmyHeroData();
 		// Builds a preview with the same instance id and the data id plus 100; it is used only for
